CommServerTcp raises whatever each read returns, so a client's message can arrive split over several events, or several can arrive glued together, and every handler has to reassemble them. Let a caller set an end-of-message byte sequence, MessageTerminator, before Open, and then receive one event per complete message, terminator included, even when the terminator itself is split between reads. Cap message length with MaxMessageSize, 65536 bytes by default, and disconnect a client that exceeds it. Drop an unfinished message when its client disconnects. Without a terminator, events must stay exactly as today.

The read loop takes up to 2048 bytes from the client's stream, copies exactly the bytes it got into a new array and raises that array at once. The unit a handler sees is therefore the unit of a single read. TCP promises only an ordered stream of bytes, so that unit depends on how the sender writes, how the network packs the data and how quickly this loop comes round. It has no dependable relation to what the client regards as one message.

A handler that treats each event as a complete command works as long as messages are short and well spaced, and fails when they are not. Two quick commands can land in one event, and a message longer than 2048 bytes can never fit in one. Device creates this server and answers clients with ASCII replies through their streams, so the traffic is probably command and response, which is where message boundaries matter. How Device parses its input still has to be checked before it turns this on.

The handler could do the joining itself, but it would need a separate buffer for every TcpClient, and it would need to know when to throw each buffer away. ClientRead already has the right lifetime for that state: one call serves one client from its first read until its stream is closed. A local list in that method gives per-client storage with no dictionary, no lock and no cleanup.

I choose a terminator over a length prefix. A prefix would force me to settle a width and a byte order, and clients would have to send something new. A terminator describes text protocols that already end each command with a line feed or a similar marker, so nothing on the wire changes. It is a byte array and not a character, because the channel deals in bytes and a marker may be longer than one byte.

It has to be optional. With MessageTerminator null or empty, Open stores null in the private field and the loop takes the same call as now, with the same array and the same sender. Device only constructs the server and calls Send on it, so it gets today's events until someone sets the property. The new code needs List from System.Collections.Generic and no other import.

Open takes a copy of the array along with the size limit, before the listener is created. Clients are read on pool threads, and a caller that changed the array or swapped the property midway would otherwise alter the framing under a half-received message. Copying at Open gives a plain rule, that the settings are made beforehand, and the accept thread is started only after the fields are filled.

Take a line feed as terminator and a client that sends AB, line feed, CD, line feed, all arriving in one read. The present lines raise one event with 6 bytes. The new lines append the 6 bytes, find the first end at offset 3 and the second at offset 6, and raise two events of 3 bytes each, in order. The finished bytes are then removed and the waiting list is empty.

The harder case is a marker of carriage return and line feed that is cut in two. Say the first read gives AB and the carriage return, and the second gives the line feed and C. Today that is one event of 3 bytes and one of 2. With framing, the first read raises nothing and leaves 3 bytes waiting. On the second, the search starts at 3 minus 1, which is offset 2, so it sees the whole marker, raises the 4-byte message and keeps C. Backing up by the terminator length less one is enough, because any earlier complete match would already have been found, and it avoids rescanning a long partial message on every read.

I keep the terminator in the raised bytes. When a client sends one short message and it arrives in a single read, the handler then gets exactly the bytes it gets today, so switching the option on does not disturb parsing that already trims or expects the ending. It also makes two terminators in a row well defined: the second one is a message consisting of the terminator alone, not an empty array that a handler might not expect.

Holding bytes brings a new risk, since a client that never sends the terminator would make the list grow without end. MaxMessageSize bounds it at 65536 by default and counts the terminator. A completed message over the limit is not raised, and an unfinished remainder over the limit is refused as well. In both cases the loop breaks and falls through to the stream being closed. Discarding the excess and carrying on would be worse, because the tail of the oversized message would then be raised as though it were a message of its own. Complete messages that precede the oversized one in the same read are still delivered. The limit has no effect without a terminator, where nothing is held.

When the client closes, a partial message may still be waiting. I drop it, because the option promises complete messages, and a command cut short could be read as a different, valid one. That differs from the unframed mode, where those bytes would already have been raised, so the comment beside the 0-byte check says so. The header comment also needs attention, as its statement that every chunk is raised unframed now holds only by default.

One detail is the order of work when several messages come out of one read. They are raised one after another on the same pool thread, so a client's messages keep their order. The loop checks _isClosing only between reads, so messages already received in a chunk are all raised even if closing begins meanwhile. That matches the present treatment of a chunk, which is delivered whole once it has been read.

Tests should first pin the default: with no terminator, and with an empty one, each read produces one event with the same bytes. With framing on, they should cover two messages in one read, one message over several reads, a two-byte terminator split between reads, and consecutive terminators. A small MaxMessageSize should show a message of exactly that size being raised and one a byte longer ending the connection. A client that disconnects midway should produce no event for its remainder, and two clients sending interleaved halves should each get their own messages back intact.

@@ -1,11 +1,13 @@
 /*
  * TCP server channel that listens on the loopback address, with CommParams.EndPointAddress as the
  * port. A background thread accepts clients and hands each one to a thread-pool work item. That
- * work item reads chunks of up to 2048 bytes and raises each one, unframed, through
- * OnDataReceivedEvent with the TcpClient as sender. Close sets _isClosing and stops the listener;
+ * work item reads chunks of up to 2048 bytes and by default raises each one, unframed, through
+ * OnDataReceivedEvent with the TcpClient as sender. With MessageTerminator set, it raises one
+ * event per complete message instead. Close sets _isClosing and stops the listener;
  * the read loops check the flag between reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,9 +18,28 @@
     {
         private TcpListener _tcpListener;
         private bool _isClosing;
+        private byte[] _terminator;
+        private int _maxMessageSize;
+
+        /// <summary>
+        /// Bytes that end each message from a client. When null or empty, every chunk is raised as
+        /// it is read. Set it before Open; later changes have no effect.
+        /// </summary>
+        public byte[] MessageTerminator { get; set; }
+
+        /// <summary>
+        /// Longest message accepted, terminator included, when MessageTerminator is set. A client
+        /// that exceeds it is disconnected. Set it before Open.
+        /// </summary>
+        public int MaxMessageSize { get; set; } = 65536;
         
         public override void Open()
         {
+            // Copied so that the framing cannot change while clients are being read.
+            bool isFramed = MessageTerminator != null && MessageTerminator.Length > 0;
+            _terminator = isFramed ? (byte[])MessageTerminator.Clone() : null;
+            _maxMessageSize = MaxMessageSize;
+
             _tcpListener = new TcpListener(IPAddress.Parse("127.0.0.1"), this.CommParams.EndPointAddress);
             _tcpListener.Start();
 
@@ -50,6 +71,9 @@
 
             byte[] tempBuffer = new byte[bufferSize];
 
+            // Bytes of this client's unfinished message; stays empty without a terminator.
+            List<byte> pending = new List<byte>();
+
             while (!_isClosing)
             {
                 try
@@ -58,13 +82,17 @@
                     {
                         int readSize = stream.Read(tempBuffer, 0, bufferSize);
 
-                        // A 0-byte read means the client closed. That, or any read exception, ends
-                        // this client's loop and closes its stream.
+                        // A 0-byte read means the client closed. That, any read exception, or a
+                        // message over the size limit ends this client's loop and closes its
+                        // stream. An unfinished message is dropped.
                         if (readSize > 0)
                         {
                             byte[] retVal = new byte[readSize];
                             Array.Copy(tempBuffer, retVal, readSize);
-                            TriggerDataReceivedEvent(client, retVal);
+                            if (_terminator == null)
+                                TriggerDataReceivedEvent(client, retVal);
+                            else if (!RaiseMessages(client, pending, retVal))
+                                break;
                         }
                         else
                             break;
@@ -77,6 +105,51 @@
                 }
             }
             stream.Close();
+        }
+
+        /// <summary>
+        /// Appends chunk to pending and raises every message that is now complete, terminator
+        /// included. Returns false when a message exceeds the size limit.
+        /// </summary>
+        private bool RaiseMessages(TcpClient client, List<byte> pending, byte[] chunk)
+        {
+            // The terminator may be split between two reads, so the search backs up far enough to
+            // see its first bytes.
+            int searchFrom = Math.Max(0, pending.Count - (_terminator.Length - 1));
+            pending.AddRange(chunk);
+
+            int messageStart = 0;
+            int messageEnd;
+            while ((messageEnd = FindMessageEnd(pending, searchFrom)) >= 0)
+            {
+                int messageSize = messageEnd - messageStart;
+                if (messageSize > _maxMessageSize)
+                    return false;
+
+                TriggerDataReceivedEvent(client, pending.GetRange(messageStart, messageSize).ToArray());
+                messageStart = messageEnd;
+                searchFrom = messageEnd;
+            }
+
+            pending.RemoveRange(0, messageStart);
+            return pending.Count <= _maxMessageSize;
+        }
+
+        /// <summary>
+        /// Returns the index just past the first terminator at or after searchFrom, or -1.
+        /// </summary>
+        private int FindMessageEnd(List<byte> data, int searchFrom)
+        {
+            for (int i = searchFrom; i <= data.Count - _terminator.Length; i++)
+            {
+                int matched = 0;
+                while (matched < _terminator.Length && data[i + matched] == _terminator[matched])
+                    matched++;
+
+                if (matched == _terminator.Length)
+                    return i + matched;
+            }
+            return -1;
         }
 
         public override void SetCommParams(ICommParams commParams)
